The formatting rules of the clerk grid are spread over several separate lists keyed by bare column number: alignment when the grid is loaded, fixed length when a cell edit ends, the digits-only check while validating, and the default value of a blank cell. The same length is written twice for most columns, so changing one column means finding every list, and a missed one lets edited and prefilled cells drift apart. Each column's rules should be stated once and followed everywhere. What users see and what ends up in the cells must stay exactly as it is.

The clerk grid has fourteen columns, and the code knows four kinds of thing about each of them: how it is aligned, how a finished edit is padded, whether only digits are accepted, and what a blank cell is filled with. Today each of these lives in its own construct. Alignment is the local array DataAlign, and the other three are switch statements in PGMGridView_CellEndEdit, PGMGridView_CellValidating and CreateEmptyRecord, all keyed by literal column numbers.

The cost shows in the lengths. Column 2 is padded with "{0,-8}" and a MaxLength of 8 when an edit ends, and the same format and the same 8 stand again in CreateEmptyRecord. Columns 1, 9 and 12 repeat 24 in the same way, and column 10 repeats 16. If somebody widens the title to 10 in one switch only, edited cells get 10 characters and prefilled ones keep 8, and nothing in the code points at the mismatch.

The lists also look more alike than they are, so they cannot simply be folded together. Column 5 is left-aligned text of 14 characters after an edit, but its blank value is right-aligned and comes from R.ToString(14). Column 13 is checked for digits, is padded as text after an edit, and gets its blank value from R.toString(20). Column 4 has a blank made of two spaces plus a 12-wide field. These differences end up in cell contents, so I treat them as rules to preserve and not as slips to tidy.

So I want one static table with an entry per column. An entry holds the alignment, the length, whether the digit check applies, whether an edit fills the rest of the row, how typed text is formatted, and how the blank value is made. Keeping the last two apart is what lets columns 4, 5 and 13 remain as they are while the length is still stated once, the odd composite blank of column 4 aside.

For the two formatting rules I prefer delegates to an enum. An enum would need another switch to interpret it, plus special members for the "-u" of column 0 and the composite blank of column 4. With delegates most entries simply name a small shared method, and the three odd blanks, in columns 0, 4 and 10, are short lambdas next to the column they belong to. The file already relies on C# 7 or later, so the syntax is nothing new for it.

The table has to be static. The main window calls PGMGridView_CellEndEdit on the type itself, while it reaches CreateListView, the validating handler and others through a fresh Clerks instance each time. An instance field would be out of reach for the first and rebuilt for the rest. The table is never written after initialisation, so sharing it carries no state from one call to the next.

I leave the column names, default widths and display order in ConfigString. They are stated there once already, they are settings that get written back through the config file, and they answer a different question from how a cell is formatted. Pulling them into the new table would touch saved data for no gain. The table therefore describes only what the program itself decides about a column.

Take an edit that leaves "Mr" in column 2. The present case calls MaxLength with 8 and formats with "{0,-8}", which gives "Mr" followed by six spaces, provided MaxLength hands short text back untouched, as it probably does. Under the new lines the entry for column 2 has length 8 and the text formatter, which builds the same "{0,-8}" string and makes the same MaxLength call, so the cell receives the same eight characters.

Now take validation. For column 6 the present switch breaks and goes on to the check of the ASCII bytes, while column 5 falls to default and returns. In the table column 6 is marked digits-only and column 5 is not, so the first continues and the second returns as before. The marked columns have to be exactly 3, 6, 7, 8, 11 and 13. Column 13 is the easy one to forget, because its edit formatting looks like that of a text column.

Two nearly identical calls need care. Columns 3, 5, 6 and 11 use R.ToString, whereas columns 7, 8 and 13 use R.toString with a small t, as does the composite blank of column 4. I cannot assume that they return the same thing, so there are two number formatters, one for each spelling. Column 10 starts its blank from two spaces where the other text columns use three, and I keep that literal too instead of reasoning about what MaxLength does with it.

In PGMGridView_CellEndEdit the order matters. IsChanged is set before anything is looked at, so even an edit in column 0, which has no formatting, counts as a change. For columns 1, 9 and 12 CreateEmptyRecord runs before the edited cell is padded. Both stay. The work also remains inside the try block, so a null Value still ends the case silently, and a column number beyond the table is swallowed there just as an unmatched case does nothing now.

The other two places have no such catch of their own. A switch ignores a column it does not know, but an array index would throw. I therefore test the column number against the table length before the digit check and return when it is too large, and the loop in CreateEmptyRecord stops at the end of the table as well as at the last grid column. With fourteen columns neither limit comes into play. It only keeps the old tolerance.

One detail to check at build time is that the lengths now reach MaxLength and the two number methods as an int variable and no longer as literals. They are probably declared with int parameters, in which case nothing changes. The format strings are assembled from the same number, so "{0," plus 6 plus "}" is the "{0,6}" used today, and the length given to the number method can no longer disagree with the width of the field.

Tests should pin the result per column rather than the table itself. For a row of empty cells I would check the blank value of all fourteen columns, with "-u" in column 0 and 24 spaces in column 1. For edits I would check the padded length and side in each formatted column, and that only columns 1, 9 and 12 fill the rest of the row. For validation, a letter should be refused in the six digit columns and accepted in column 5. Column 13 deserves its own case, since it mixes the rules.

@@ -3,7 +3,8 @@
  * names, widths and display order from a flat config array, and holds the grid's event logic.
  * CreateListView must run first: it fills the static ConfigString that SaveListView and the width
  * handler later write back, and it clears isDuringInit so width changes start being recorded.
- * Finished cell edits are padded to fixed widths per column, and numeric columns are checked while
+ * The ColumnRules table states once per column the alignment, the fixed length, the digit check and
+ * the blank value. Finished cell edits are padded by it, and numeric columns are checked while
  * validating. Double clicks open editing dialogs, and Enter in column 1 or 3 of the last data row
  * appends a prefilled record. The static IsChanged flag, set by edits and confirmed dialogs, is
  * what SaveListView reports.
@@ -39,6 +40,62 @@
         /// so CreateListView must have set it first.
         /// </summary>
         private static string[] ConfigString;
+
+        /// <summary>
+        /// The formatting rules of one grid column. Names, widths and display order are user
+        /// settings and stay in ConfigString.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            /// <summary>Applied by CreateListView to a column with a nonzero width.</summary>
+            public DataGridViewContentAlignment Align;
+            /// <summary>Number of characters handed to Edited and Blank.</summary>
+            public int Length;
+            /// <summary>CellValidating accepts only digits, dots and spaces.</summary>
+            public bool DigitsOnly;
+            /// <summary>An edit first fills the other blank cells of the row.</summary>
+            public bool FillsRow;
+            /// <summary>Formats the typed text; null leaves the text as it is.</summary>
+            public Func<string, int, string> Edited;
+            /// <summary>Makes the value of a blank cell from the zero value passed in.</summary>
+            public Func<EBCD, int, string> Blank;
+        }
+
+        /// <summary>
+        /// One entry per grid column, indexed by column number. Edited and Blank are separate
+        /// because columns 4, 5 and 13 are padded as text but start out with a number.
+        /// </summary>
+        private static readonly ColumnRule[] ColumnRules = {
+            new ColumnRule { Align = DataGridViewContentAlignment.NotSet,   //column 0
+                Blank = (R, Length) => "-u" },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleLeft, Length = 24, FillsRow = true,     //column 1
+                Edited = PadText, Blank = BlankText },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleLeft, Length = 8,   //column 2
+                Edited = PadText, Blank = BlankText },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleRight, Length = 6, DigitsOnly = true,   //column 3
+                Edited = EditNumber, Blank = PadNumber },
+            // Two spaces plus a 12-wide field give the 14 characters of an edited value.
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleRight, Length = 14,     //column 4
+                Edited = PadText, Blank = (R, Length) => "  " + String.Format("{0,-12}", R.toString(12)) },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleRight, Length = 14,     //column 5
+                Edited = PadText, Blank = PadNumber },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleRight, Length = 8, DigitsOnly = true,   //column 6
+                Edited = EditNumber, Blank = PadNumber },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleRight, Length = 20, DigitsOnly = true,  //column 7
+                Edited = EditLongNumber, Blank = PadLongNumber },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleRight, Length = 20, DigitsOnly = true,  //column 8
+                Edited = EditLongNumber, Blank = PadLongNumber },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleLeft, Length = 24, FillsRow = true,     //column 9
+                Edited = PadText, Blank = BlankText },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleLeft, Length = 16,  //column 10
+                Edited = PadText, Blank = (R, Length) => PadText("  ", Length) },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleRight, Length = 4, DigitsOnly = true,   //column 11
+                Edited = EditNumber, Blank = PadNumber },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleLeft, Length = 24, FillsRow = true,     //column 12
+                Edited = PadText, Blank = BlankText },
+            new ColumnRule { Align = DataGridViewContentAlignment.MiddleRight, Length = 20, DigitsOnly = true,  //column 13
+                Edited = PadText, Blank = PadLongNumber }
+        };
 
         /// <summary>
         /// Get the ConfigString array file and use it to
@@ -74,24 +131,6 @@
                 "StartDept", "200", "12",
                 "Function2", "0", "13"
             };
-            // One alignment per grid column, indexed by column number; an entry is applied only to
-            // a column with a nonzero width.
-            DataGridViewContentAlignment[] DataAlign = {
-                DataGridViewContentAlignment.NotSet,    //column 0
-                DataGridViewContentAlignment.MiddleLeft,    //column 1
-                DataGridViewContentAlignment.MiddleLeft,    //column 2
-                DataGridViewContentAlignment.MiddleRight,   //column 3
-                DataGridViewContentAlignment.MiddleRight,   //column 4
-                DataGridViewContentAlignment.MiddleRight,   //column 5
-                DataGridViewContentAlignment.MiddleRight,   //column 6
-                DataGridViewContentAlignment.MiddleRight,   //column 7
-                DataGridViewContentAlignment.MiddleRight,   //column 8
-                DataGridViewContentAlignment.MiddleLeft,    //column 9
-                DataGridViewContentAlignment.MiddleLeft,    //column 10 
-                DataGridViewContentAlignment.MiddleRight,   //column 11 
-                DataGridViewContentAlignment.MiddleLeft,    //column 12 
-                DataGridViewContentAlignment.MiddleRight    //column 13 
-            };
 
             // The defaults go to ReadConfigFile and the array it returns is used for everything
             // below, so it must keep the same layout with 14 column groups.
@@ -139,7 +178,7 @@
                 else
                 {
                     GroupView.Columns[(i)].Width = temp;
-                    GroupView.Columns[(i)].DefaultCellStyle.Alignment = DataAlign[(i)];
+                    GroupView.Columns[(i)].DefaultCellStyle.Alignment = ColumnRules[(i)].Align;
                 }
                 idx += 3;
             }
@@ -208,7 +247,8 @@
         }
 
         /// <summary>
-        /// Generic routine to write changed values back
+        /// Generic routine to write changed values back,
+        /// formatted as ColumnRules states for the edited column
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -218,46 +258,15 @@
             // skipping the rest of that case.
             try
             {
-                // One EBCD per edit; the numeric columns pass it the typed text as ASCII bytes and
-                // read it back at a fixed length.
-                EBCD R = new EBCD();
                 // Set before the value is looked at, so every finished edit counts as a change.
                 IsChanged = true;
-                byte[] TEMP;
-                switch (e.ColumnIndex)
-                {
-                    case 1:
-                    case 9:
-                    case 12:
-                        // Editing one of these three text columns first fills every other blank
-                        // cell of the row with its default, leaving the edited column alone.
-                        CreateEmptyRecord(FuncView, e.RowIndex, e.ColumnIndex);
-                        // Text columns go through MaxLength and are left-aligned by "{0,-24}",
-                        // which pads to at least 24 characters; the other text columns use 8, 14,
-                        // 16 or 20.
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-24}", JalleTec.Tools.MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 24)); break;
-                    case 2:
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-8}", JalleTec.Tools.MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 8)); break;
-                    case 3:
-                        // Numeric columns are right-aligned: 6 characters here, 8 for column 6, 20
-                        // for columns 7 and 8, and 4 for column 11.
-                        TEMP = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString()); R.fromFormatedString(TEMP); FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,6}", R.ToString(6)); break;
-                    case 4:
-                    case 5:
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-14}", JalleTec.Tools.MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 14)); break;
-                    case 6:
-                        TEMP = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString()); R.fromFormatedString(TEMP); FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,8}", R.ToString(8)); break;
-                    case 7:
-                    case 8:
-                        TEMP = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString()); R.fromFormatedString(TEMP); FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,20}", R.toString(20)); break;
-                    case 10:
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-16}", JalleTec.Tools.MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 16)); break;
-                    case 11:
-                        TEMP = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString()); R.fromFormatedString(TEMP); FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,4}", R.ToString(4)); break;
-                    case 13:
-                        FuncView[e.ColumnIndex, e.RowIndex].Value = String.Format("{0,-20}", JalleTec.Tools.MyLib.MaxLength(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), 20));
-                        break;
-                }
+                ColumnRule Rule = ColumnRules[e.ColumnIndex];
+                // Fills every other blank cell of the row with its default, leaving the edited
+                // column alone.
+                if (Rule.FillsRow)
+                    CreateEmptyRecord(FuncView, e.RowIndex, e.ColumnIndex);
+                if (Rule.Edited != null)
+                    FuncView[e.ColumnIndex, e.RowIndex].Value = Rule.Edited(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString(), Rule.Length);
             }
             catch (Exception) { }
         }
@@ -273,17 +282,9 @@
             String newString = e.FormattedValue.ToString().Replace(".", "").Replace(" ", "");
             byte[] TEMP;
 
-            // Only these columns are checked; every other column accepts any text.
-            switch (e.ColumnIndex)
-            {
-                case 3:
-                case 6:
-                case 7:
-                case 8:
-                case 11:
-                case 13: break;
-                default: return;
-            }
+            // Only columns marked DigitsOnly are checked; every other column accepts any text.
+            if (e.ColumnIndex >= ColumnRules.Length || !ColumnRules[e.ColumnIndex].DigitsOnly)
+                return;
 
             // ASCII encoding turns any non-ASCII character into '?', so it fails the digit test
             // too; an empty entry has no bytes and passes.
@@ -472,7 +473,8 @@
 
         /// <summary>
         /// Only cells whose text is empty are filled, so existing data is kept; ColumnNo is skipped
-        /// so the column being edited keeps its value. Afterwards every row is restriped.
+        /// so the column being edited keeps its value. The blank value of each column comes from
+        /// ColumnRules. Afterwards every row is restriped.
         /// </summary>
         public static void CreateEmptyRecord(DataGridView FuncView, Int32 RowIndexNo, Int32 ColumnNo)
         {
@@ -480,38 +482,11 @@
             // The zero value used for every numeric default below.
             R.SetInt( 000) ;
 
-            for (int i = 0; i < FuncView.Columns.Count; i++)
+            for (int i = 0; i < FuncView.Columns.Count && i < ColumnRules.Length; i++)
             {
                 if (i != ColumnNo && FuncView[i, RowIndexNo].Value.ToString() == "")
                 {
-                    switch (i)
-                    {
-                        case 0: FuncView[i, RowIndexNo].Value = "-u"; break;    //PGMLEN
-                        case 1:
-                        case 9:
-                        case 12: FuncView[i, RowIndexNo].Value = String.Format("{0,-24}", MyLib.MaxLength("   ", 24)); 
-                                 break;
-                        case 2: FuncView[i, RowIndexNo].Value = String.Format("{0,-8}", MyLib.MaxLength("   ", 8)); 
-                                break;
-                        case 3: FuncView[i, RowIndexNo].Value = String.Format("{0,6}", R.ToString(6)); 
-                            break;
-                        // Two spaces plus a 12-wide field give 14 characters, the width column 4
-                        // gets when edited.
-                        case 4: FuncView[i, RowIndexNo].Value = "  " + String.Format("{0,-12}", R.toString(12)); 
-                            break;
-                        case 5: FuncView[i, RowIndexNo].Value = String.Format("{0,14}", R.ToString(14));
-                            break;
-                        case 6: FuncView[i, RowIndexNo].Value = String.Format("{0,8}", R.ToString(8)); 
-                            break;
-                        case 7: 
-                        case 8:
-                        case 13: FuncView[i, RowIndexNo].Value = String.Format("{0,20}", R.toString(20));  
-                            break;
-                        case 10: FuncView[i, RowIndexNo].Value = String.Format("{0,-16}", MyLib.MaxLength("  ", 16)); 
-                                 break;
-                        case 11: FuncView[i, RowIndexNo].Value = String.Format("{0,4}", R.ToString(4)); 
-                                 break;
-                    }
+                    FuncView[i, RowIndexNo].Value = ColumnRules[i].Blank(R, ColumnRules[i].Length);
                 }
             }
             // Restripes the whole grid on every call, with odd row indexes light grey, so the
@@ -528,6 +503,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text goes through MaxLength and is left-aligned, padded to at least Length characters.
+        /// </summary>
+        private static string PadText(string Text, int Length)
+        {
+            return String.Format("{0,-" + Length + "}", MyLib.MaxLength(Text, Length));
+        }
+
+        /// <summary>
+        /// Blank value of a text column; the zero value is not used.
+        /// </summary>
+        private static string BlankText(EBCD R, int Length)
+        {
+            return PadText("   ", Length);
+        }
+
+        /// <summary>
+        /// Right-aligned number, read back with ToString.
+        /// </summary>
+        private static string PadNumber(EBCD R, int Length)
+        {
+            return String.Format("{0," + Length + "}", R.ToString(Length));
+        }
+
+        /// <summary>
+        /// Right-aligned number, read back with toString, which is a different method from the
+        /// ToString used by PadNumber.
+        /// </summary>
+        private static string PadLongNumber(EBCD R, int Length)
+        {
+            return String.Format("{0," + Length + "}", R.toString(Length));
+        }
+
+        /// <summary>
+        /// Passes the typed text on as ASCII bytes, with a new EBCD for every edit.
+        /// </summary>
+        private static EBCD ReadNumber(string Text)
+        {
+            EBCD R = new EBCD();
+            R.fromFormatedString(System.Text.Encoding.ASCII.GetBytes(Text));
+            return R;
+        }
+
+        private static string EditNumber(string Text, int Length)
+        {
+            return PadNumber(ReadNumber(Text), Length);
+        }
+
+        private static string EditLongNumber(string Text, int Length)
+        {
+            return PadLongNumber(ReadNumber(Text), Length);
+        }
+
         /// <summary>
         /// Case-insensitive search that starts at the cell right of the current one and goes row by
         /// row up to the last row. It selects the first visible cell whose text contains
